When the item sale screen is wired up wrongly, it fails in ways that are hard to trace. A tab or item button that cannot be handled plays the positive sound and then does nothing. A tab with no selection marker gives no explanation, and a missing scroll view breaks the list rebuild partway through. Each case should produce an error that names the object involved and says what was expected. The positive sound should play only when the press is understood. The rest of the rebuild should still finish without the scroll view. Correctly wired screens must behave as they do now.

The handlers on this screen depend on scene and prefab wiring the compiler cannot check: object names, a component on the pressed button, a scroll view above the grid, a child called "Select". When one of these is wrong, the present code either returns without a word or throws from a chained call. Whoever set up the scene sees a dead button and has nothing to start from.

OnClickSelectItem shows the pattern clearly. It plays the positive sound first, and only then checks UIButton.current and looks for an IconItem on it. If either is missing it just returns. The player hears a press being accepted and no confirmation opens, which is misleading as well as silent. I want both checks to come before the sound, and each to report its own cause, because a missing current button and a button without an IconItem call for different repairs.

OnSelectTab has the same ordering and one more quiet path. A button name that matches no case leaves m_ViewItemGroup unchanged, and the comparison with old_group then treats the press as a repeat of the current tab. So a renamed tab looks exactly like a harmless second press. The switch is the only point that can tell these two apart, so the report belongs in a default branch there, not after the comparison.

Take a screen showing GROWTH and a button named "Tab5", which matches none of the four constants. Today the sound plays, no case matches, old_group and m_ViewItemGroup are both GROWTH, and nothing else happens. With the new branch there is no sound, and an error quotes 'Tab5' along with the four accepted names. I build that list from the TAB_ constants, so it cannot drift from the cases. A button named by TAB_OTHER_NAME still switches GROWTH to OTHER and still makes the sound.

Moving the sound below the switch needs a little care. Pressing the tab that is already selected plays the sound today, even though the group does not change. I therefore place it straight after the switch and before the no-change check, so that a repeated press sounds as it does now. Assigning m_ViewItemGroup a moment before the sound makes no difference, since the rebuild still comes later.

The scroll reset in DrawItemLsit is the opposite kind of failure, loud but unhelpful. It calls ResetPosition directly on the result of GetComponent, so a grid whose parent has no UIScrollView ends in an exception. The line that toggles m_none_item_obj comes afterwards and is never reached, so the empty-list notice keeps whatever state it had. On a tab press the marker update follows the rebuild, so it is lost too. Nothing after the reset needs the scroll view, so I skip only the reset, report it and carry on. I still assume the grid has a parent; a grid at the scene root would be a different mistake.

The marker loop needs a more careful condition. Reporting every child without a "Select" object would be simple, but the container may also hold decoration that is not a tab, and that would raise an error on each switch. What matters is whether the pressed tab ended up marked. I keep one flag and report once after the loop if it is still false. That covers both a matching tab that lacks its marker and a container with no child of the pressed name. Children without a marker are skipped, so the outcome does not depend on how Common.GoSetActive treats null.

All of these messages go through one small private method that adds the class name and passes a context object to Debug.LogError, which lets the editor highlight the culprit when the message is selected. I prefer an error to a warning because each case is a setup mistake that leaves part of the screen not working. I also prefer it to throwing, because a badly named tab should not disturb the input code that raised the press. The two comments describing the old behaviour, the sound that has already played and the unmatched name that falls through, become false and have to be rewritten.

Nothing changes in how the class is called. The sell confirmation popup calls ItemSaleManager.ResetItemIcon(), which probably leads into the same rebuild. That call keeps its form, and it gains from a rebuild that finishes when the scroll view is missing.

A test should press an unknown tab name and expect one error containing that name, no sound and an unchanged group. It should also press the current tab again and expect the sound and no error. Two more cases are worth pinning down: a grid without a scroll view, where the empty notice must still follow the item count, and a pressed tab without "Select", where the list changes and exactly one error appears.

@@ -200,7 +200,15 @@
 		Sort();
 
 		//スクロール位置を最上位に.
-		m_grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+		UIScrollView scroll_view = m_grid.transform.parent.GetComponent<UIScrollView>();
+
+		if( scroll_view != null ) {
+			scroll_view.ResetPosition();
+		}
+		else {
+			// Nothing below needs the scroll view, so only the reset is skipped.
+			LogSetupError( "the parent of item grid '" + m_grid.name + "' has no UIScrollView; the scroll position was not reset.", m_grid );
+		}
 
 		//アイテムが無かったら表示を切り替える.
 		m_none_item_obj.SetActive( 0 >= m_icon_item_list.Count );
@@ -216,21 +224,23 @@
 			return;
 		}
 
+		// The IconItem is read from the pressed button's GameObject; without a current button or
+		// an IconItem on it, nothing can open, so the cause is reported and no sound is played.
+		if( UIButton.current == null ) {
+			LogSetupError( "an item was selected without a pressed UIButton; the sell confirmation cannot open.", this );
+			return;
+		}
+
+		//MEMO:売却ボタンにアタッチしてあるのでGetから始める.
+		IconItem icon_item = UIButton.current.GetComponent<IconItem>();
+
+		if( icon_item == null ) {
+			LogSetupError( "button '" + UIButton.current.name + "' has no IconItem; the sell confirmation cannot open.", UIButton.current );
+			return;
+		}
+
 		//SE:ポジティブボタン.
 		SoundUtil.PlaySE_PositiveButton();
-		
-		// The IconItem is read from the pressed button's GameObject; without a current button or
-		// an IconItem on it, nothing opens, though the sound has already played.
-		if( UIButton.current == null ) {
-			return;
-		}
-
-		//MEMO:売却ボタンにアタッチしてあるのでGetから始める.
-		IconItem icon_item = UIButton.current.GetComponent<IconItem>();
-
-		if( icon_item == null ) {
-			return;
-		}
 
 		//売却確認ポップアップを開く.
 		PopupListManager.instance.Open<PopupItemSellConfirmation>( icon_item );
@@ -328,15 +338,13 @@
 			return;
 		}
 
-		//SE:ポジティブボタン.
-		SoundUtil.PlaySE_PositiveButton();
-
 		if( UIButton.current == null ) {
-			return;
-		}
-
-		// A button name that matches no case leaves the group unchanged, which ends in the early
-		// return below.
+			LogSetupError( "a tab was selected without a pressed UIButton; the item group was not changed.", this );
+			return;
+		}
+
+		// Only a press on the tab already shown leaves the group unchanged and ends in the early
+		// return below; a button name that matches no case is reported in the switch.
 		GameClass.ItemInfo.eITEM_GROUP old_group = m_ViewItemGroup;
 
 		switch(UIButton.current.name)
@@ -353,7 +361,14 @@
 			case TAB_OTHER_NAME:
 				if( m_ViewItemGroup != GameClass.ItemInfo.eITEM_GROUP.OTHER ) m_ViewItemGroup = GameClass.ItemInfo.eITEM_GROUP.OTHER;
 				break;
-		}
+			default:
+				LogSetupError( "tab button '" + UIButton.current.name + "' matches no item group; expected one of: "
+					+ string.Join( ", ", new string[] { TAB_GROWTH_NAME, TAB_SOUL_NAME, TAB_TOWN_NAME, TAB_OTHER_NAME } ) + ".", UIButton.current );
+				return;
+		}
+
+		//SE:ポジティブボタン.
+		SoundUtil.PlaySE_PositiveButton();
 
 		//変更が無かったら何もしない
 		if( old_group == m_ViewItemGroup ) {
@@ -364,20 +379,43 @@
 		DrawItemLsit();
 
 		//各ボタンのセレクトフラグを管理.
+		bool is_marker_shown = false;
+
 		for(int ii = 0 ; ii < m_group_type_btn_obj.transform.childCount ;  ii++){
 
 			Transform tgt = m_group_type_btn_obj.transform.GetChild(ii);
+
+			var select_obj = Common.GoFindChild( tgt.gameObject, "Select");
+
+			// Children without a marker are skipped; only the pressed tab needs one, and that is
+			// checked after the loop.
+			if( select_obj == null ) {
+				continue;
+			}
 
 			// Matching is by name, so exactly the tab whose name equals the pressed button's name
 			// gets its "Select" child shown, and every other tab has it hidden.
-			if( tgt.name == UIButton.current.name ) {
-				Common.GoSetActive( Common.GoFindChild( tgt.gameObject, "Select"), true );
-			}
-			else {
-				Common.GoSetActive( Common.GoFindChild( tgt.gameObject, "Select"), false );
-			}
-
-		}
+			bool is_pressed_tab = ( tgt.name == UIButton.current.name );
+			Common.GoSetActive( select_obj, is_pressed_tab );
+
+			if( is_pressed_tab ) {
+				is_marker_shown = true;
+			}
+		}
+
+		if( is_marker_shown == false ) {
+			LogSetupError( "no 'Select' child found for tab '" + UIButton.current.name + "' under '" + m_group_type_btn_obj.name + "'; the tab is not marked as selected.", m_group_type_btn_obj );
+		}
+	}
+
+	/**
+	 * シーンやプレハブの設定ミスをエラーとして出力する.
+	 * @param	_message	エラー内容
+	 * @param	_context	原因のオブジェクト
+	 */
+	private void LogSetupError( string _message, Object _context ){
+
+		Debug.LogError( "[ItemSaleManager] " + _message, _context );
 	}
 
 	/**
